Each volume control saves the music volume to PlayerPrefs and applies it to the manager's AudioSource with its own copy of the same two lines: once in each branch of the toggle and once for the step buttons. A single shared step should keep saved and playing volume consistent.

Today each volume change does two things in a row. It writes `PlayerPrefs.SetFloat("hudbaHlasitost", ...)` and assigns the same value to `hudbaManager.audioSource.volume`. That pair appears three times. The `ProvedToggle` on branch uses `hudbaManager.defaultniHlasitost`, the off branch uses `0f` and then `0`, and `ProvedTlacitko` uses the clamped `hl`. Every copy repeats the preference key. If one copy ever changed, for example a different key or a different way of applying volume, the saved value and the audible value could drift apart.

I want one private helper that takes the volume, stores it under the key and applies it to the AudioSource. All three call sites then call it. I considered folding the start/stop decision into the helper too, since each caller follows the write with either a start or `ZastavHudbu`. The callers differ there, though. The toggle's on branch always calls `SpustHudbuNovou`, which picks a fresh random clip, while the buttons call `SpustHudbuPokudNehraje` so a playing track isn't restarted. A merged helper would also decide stop-versus-start from the value. If `defaultniHlasitost` were ever 0, turning the toggle on would then stop music instead of starting a new track. That is a behaviour change, so the start/stop calls stay where they are.

Nothing a caller sees should change. The ordering in `ProvedTlacitko` stays as it is: save and apply, then `NastavHlasitostText`, then stop at 0 or start if not playing. Pressing up from 0.95 still clamps 1.05 to 1, and both PlayerPrefs and the AudioSource get 1. Pressing down from 0.05 still gives -0.05, which becomes 0; both get 0 and the music stops. Turning the toggle off still stores 0 and sets volume 0 before `ZastavHudbu`. The off branch used the int literal `0` for the volume, which is the same value as `0f` once passed as a float.

The preference key and its meaning stay untouched, so saved settings keep working. The public methods wired to the buttons and the toggle listener keep their names and signatures. A test should check that after each control action the stored preference equals `audioSource.volume`, for the toggle on, toggle off, and both clamp ends of the buttons.

@@ -38,8 +38,7 @@
             // on.
             if (hudbaToggle.isOn)//puvodne off
             {
-                PlayerPrefs.SetFloat("hudbaHlasitost", hudbaManager.defaultniHlasitost);
-                hudbaManager.audioSource.volume = hudbaManager.defaultniHlasitost;
+                NastavHlasitost(hudbaManager.defaultniHlasitost);
 
                 // SpustHudbuNovou always picks a fresh random clip, so turning the toggle on
                 // starts a new track.
@@ -47,12 +46,19 @@
             }
             else
             {
-                PlayerPrefs.SetFloat("hudbaHlasitost", 0f);
-                hudbaManager.audioSource.volume = 0;
+                NastavHlasitost(0f);
 
                 hudbaManager.ZastavHudbu();
             }
         }
+    }
+
+    // Saves the volume and applies it to the playing source in one step, so the stored and
+    // audible values always match. Starting or stopping the music is left to the caller.
+    void NastavHlasitost(float hl)
+    {
+        PlayerPrefs.SetFloat("hudbaHlasitost", hl);
+        hudbaManager.audioSource.volume = hl;
     }
 
     void Awake()
@@ -108,8 +114,7 @@
         // 0.05-0.1 gives -0.05, which becomes 0 and stops the music.
         hl = Mathf.Clamp01(hl);
 
-        PlayerPrefs.SetFloat("hudbaHlasitost", hl);
-        hudbaManager.audioSource.volume = hl;
+        NastavHlasitost(hl);
 
         NastavHlasitostText();
 
